Counts shortened for display stop at thousands, so a reward of 2500000 reads as 2500k, which is long and hard to take in on a small item label. Let callers of ValueTransformDeal ask for millions, while existing labels keep their present text.

ValueTransformDeal knows a single unit. Once the check for a value of 1 is past, everything above 999 is expressed in thousands with at most one truncated decimal, however large it is. That reads well for 1500, which gives 1.5k, but the part before the suffix keeps growing: 2500000 comes out as 2500k, and 1999999 as 1999.9k. At that size the text is hardly a shortening any more, and a caller has no way to ask for anything else.

I want this to be a choice made by the caller, not a new rule for everyone. The method feeds goods counts, award displays and score items across the program, and switching them all to millions would change texts nobody has asked to change. An optional third parameter, _useMillion, defaulting to false, follows the way _hiden1 is already offered, and calls that pass one or two arguments still compile and get the same strings. A separate method would have to repeat the _hiden1 rule or drop it. Any separately built assembly that calls this method has to be recompiled, because the signature grows.

The new branch sits after the _hiden1 check, so a value of 1 is still hidden by default whichever unit is requested. It applies only above 999999, and it truncates in the same way as the thousands do, so a label never claims more than the real amount. With the option on, 2500000 gives 2.5m, 1999999 gives 1.9m, and 1050000 gives 1m because the remainder does not reach a tenth of a million. 999999 still gives 999.9k with or without the option. The comment on thousands needs a small rewording, since it no longer speaks for every value above 999.

A test should pin down both sides of the boundary, 999999 and 1000000, with the option on, plus a truncated case such as 1999999 and the dropped decimal at 1050000. It should also check that 2500000 without the option remains 2500k, and that 1 with the option set still returns an empty string unless _hiden1 is false.

@@ -125,15 +125,31 @@
         GoToDataManager.Instance().IsOpenServerLoginAward = false;
     }
 
-    public string ValueTransformDeal(int mValue, bool _hiden1 = true)
+    /// <summary>
+    /// Shortens a count for display. Thousands get a "k" suffix; with _useMillion set, values from
+    /// 1000000 up get an "m" suffix instead. Without it they stay in thousands, such as 2500k.
+    /// </summary>
+    public string ValueTransformDeal(int mValue, bool _hiden1 = true, bool _useMillion = false)
     {
         // A value of 1 returns an empty string unless _hiden1 is false.
         if (mValue == 1 && _hiden1)
         {
             return string.Empty;
         }
+        // Millions are truncated to one decimal like the thousands below: 2500000 gives 2.5m,
+        // 1999999 gives 1.9m, 1050000 gives 1m.
+        if (_useMillion && mValue > 999999)
+        {
+            string million = (mValue / 1000000).ToString();
+            int tenth = mValue % 1000000 / 100000;
+            if (tenth > 0)
+            {
+                million = million + "." + tenth.ToString();
+            }
+            return million + "m";
+        }
         string result;
-        // Values above 999 become thousands with at most one truncated decimal: 1500 gives 1.5k,
+        // Other values above 999 become thousands, at most one truncated decimal: 1500 gives 1.5k,
         // 1250 gives 1.2k, 1050 gives 1k (remainder 50 is under 100), 2000 gives 2k. All other
         // values print as they are.
         if (mValue > 999)
